The example walks through the whole angler encounter and prints it frame by frame, but it never states whether the encounter actually went as intended. Someone running it has to read the log and judge for themselves whether the lamp lured, how close the player got, whether the body was eaten and whether the angler went back under. The process always exits as a success even when nothing happened. The example should end with a short summary of the encounter and a clear pass or fail verdict. The verdict should also be reflected in the exit code, so a script can run the example as a smoke check of the plug-in.

Main builds the moon, loads the plug-in, lands and spawns the angler. It then runs at most 50 * 180 frames, stopping early once the player's dead body exists and is inactive. Inside that loop it prints state changes, new HUD status lines, and a lure report at most every 2 s while the glow boost is above zero. After the loop it prints whether the player died and whether the body was eaten. It runs 250 more frames and prints whether the angler is buried again. Every outcome is a line of text, and Main is void, so the process reports success in every case.

That is the gap. If the lamp never lures, the loop runs the full 180 s and prints "player dead: False". If the angler never reburies, the last line reads "buried again at its trap: False". In both cases the run still ends with exit code 0, and nothing gathers the encounter into one verdict. The numbers that best describe the lure are also scattered or missing: how far away the player was when it started, the closest approach, and the highest glow boost and HUD glitch. The 2 s lure report samples them only coarsely.

I want two things. The first is a summary line, built from figures tracked every frame rather than from the periodic report. The second is a pass/fail line whose outcome Main also returns as an int exit code. An int-returning Main is the standard way for a console entry point to signal failure. Nothing else calls Main, so changing its signature breaks no one. I prefer this to throwing an exception on failure. An exception would cut off the final angler-state line, and it would report only the first missed condition instead of all of them.

The tracking goes right after Frames.Run(1), so it sees the state the frame produced. While the angler is luring and the player is alive, I compute the flat distance to lureBase the same way the report already does. I record the first time and distance at which that happens, and keep the minimum distance. The peak glow boost (localLureBoost) and peak HUD glitch (LureHallucination.glitchAmount) are taken every frame with Math.Max, and the time of death is caught the first frame isPlayerDead is true. All of this sits in plain locals declared beside state, shown and nextReport. The sentinel luredAt = -1f means "never lured", and closest starts at float.MaxValue. closest is only printed when luredAt is set, so that start value never reaches the output.

For the verdict, I compute the body-eaten expression once, using the same expression the death line already prints, and keep it in a local. The death line's text stays identical. The buried-again check is taken once after the extra 250 frames and reused for both the existing line and the verdict. A run counts as failed for each of these that holds: the lamp never lured, the player survived, the body was not eaten, the angler is not back at its trap. Every reason is collected into a List<string>, which needs System.Collections.Generic. The result line names them all and Main returns 1; otherwise it prints "result: pass" and returns 0. The header comment says the program "prints what happens", so I extend it to mention the summary and the exit code.

Consider a normal run. Suppose the lamp starts luring at 3.0 s with the player 20 m away. The player walks 0.09 m per frame toward it and dies at about 14 s. Today the output ends with the death line and "buried again at its trap: True", exit code 0. With the change, the death line is followed by a summary such as "lured at 3.0s from 20.0 m, closest 0.4 m, peak glow boost …, died 11.0s after the lure began", then the same final angler-state line and "result: pass", exit code 0.

Now a run where the angler never starts luring. The loop exhausts its frames and the death line prints "False". The summary then says "summary: the lamp never lured, player survived" and the result line reads "result: FAIL (lamp never lured, player survived, body not eaten, angler not back at its trap)", with exit code 1. Under the present lines, that same run ends with exit code 0.

There are a few edge cases. The player could die without the lure ever starting, for example from something else on the moon. The summary then shows "the lamp never lured" alongside the death time relative to nothing, so in that branch I print only "player died at …s". If the death were recorded before luredAt, the relative time would go negative. That cannot happen, because luredAt is set only while the player is alive. Peaks start at zero, which matches the report's own "above zero" guard for the boost.

A test should pin down the exit code for both a full encounter and a stubbed angler that never lures. It should also check that every existing line keeps its exact text and order, with the summary appearing between the death line and the final angler-state line.

@@ -1,6 +1,8 @@
 // The start: BepInEx loads the plug-in, the ship lands on the moon, the angler spawns as the game spawns it,
-// and the player walks from the ship toward its lamp. It prints what happens.
+// and the player walks from the ship toward its lamp. It prints what happens, sums the encounter
+// up, and exits with 1 if any part of it did not happen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
@@ -9,7 +11,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Moon.Build();
         Moon.LoadPlugin();
@@ -36,6 +38,9 @@
         // the angler's state; shown counts the HUD lines already printed.
         int state = -1, shown = 0;
         float nextReport = 0f;
+        // Figures for the summary: luredAt stays -1 until the lamp first lures, and closest is only
+        // printed once it has.
+        float luredAt = -1f, luredFrom = 0f, closest = float.MaxValue, peakBoost = 0f, peakGlitch = 0f, diedAt = -1f;
         // At most 9000 frames of 0.02 s, 180 s of game time; the loop ends early once the player's
         // dead body exists and has been deactivated, the case reported as eaten.
         for (int frame = 0; frame < 50 * 180 && (player.deadBody == null || player.deadBody.gameObject.activeSelf); frame++)
@@ -50,6 +55,17 @@
                 player.transform.position += toward * (4.5f * 0.02f);
             }
             Frames.Run(1);
+            // Keeps, every frame, when and from how far the lamp first lured, the closest the
+            // player came to it, the peaks of the glow boost and HUD glitch, and when the player died.
+            if (angler.IsLuring() && !player.isPlayerDead)
+            {
+                float distance = LampTrap.Flat(angler.lureBase.position - player.transform.position).magnitude;
+                if (luredAt < 0f) { luredAt = Time.time; luredFrom = distance; }
+                closest = Math.Min(closest, distance);
+            }
+            peakBoost = Math.Max(peakBoost, angler.localLureBoost);
+            peakGlitch = Math.Max(peakGlitch, Anglerfish.LureHallucination.glitchAmount);
+            if (diedAt < 0f && player.isPlayerDead) diedAt = Time.time;
             if (angler.currentBehaviourStateIndex != state)
             {
                 state = angler.currentBehaviourStateIndex;
@@ -67,9 +83,23 @@
                     + $"screen {screen?.name} intensity {screen?.GetFloat("_Intensity"):F2}, HUD glitch {Anglerfish.LureHallucination.glitchAmount:F2}, glow boost {angler.localLureBoost:F2}");
             }
         }
-        Console.WriteLine($"{Time.time,5:F1}s player dead: {player.isPlayerDead} ({player.causeOfDeath}), body eaten: {player.deadBody != null && !player.deadBody.gameObject.activeSelf}");
+        bool eaten = player.deadBody != null && !player.deadBody.gameObject.activeSelf;
+        Console.WriteLine($"{Time.time,5:F1}s player dead: {player.isPlayerDead} ({player.causeOfDeath}), body eaten: {eaten}");
+        string death = diedAt < 0f ? ", player survived" : luredAt < 0f ? $", player died at {diedAt:F1}s" : $", died {diedAt - luredAt:F1}s after the lure began";
+        Console.WriteLine(luredAt < 0f
+            ? $"summary: the lamp never lured{death}"
+            : $"summary: lured at {luredAt:F1}s from {luredFrom:F1} m, closest {closest:F1} m, peak glow boost {peakBoost:F2}, peak HUD glitch {peakGlitch:F2}{death}");
         // 250 more frames, 5 s, to see whether the angler returns to its trap.
         Frames.Run(50 * 5);
-        Console.WriteLine($"{Time.time,5:F1}s angler state {angler.currentBehaviourStateIndex}, buried again at its trap: {angler.IsLuring()}");
+        bool buried = angler.IsLuring();
+        Console.WriteLine($"{Time.time,5:F1}s angler state {angler.currentBehaviourStateIndex}, buried again at its trap: {buried}");
+        // The encounter passes only if every step of it happened; each one that did not is named.
+        var missed = new List<string>();
+        if (luredAt < 0f) missed.Add("lamp never lured");
+        if (!player.isPlayerDead) missed.Add("player survived");
+        if (!eaten) missed.Add("body not eaten");
+        if (!buried) missed.Add("angler not back at its trap");
+        Console.WriteLine(missed.Count == 0 ? "result: pass" : $"result: FAIL ({string.Join(", ", missed)})");
+        return missed.Count == 0 ? 0 : 1;
     }
 }
